The pause test says pausing "stops time", but nothing shows that a paused level actually holds its timed rules. Nothing checks the time scale while the pause dialog is up. No test pauses in the middle of fuel drain, passenger boarding, the parking fill, the crash or complete dialog delays, the landslide rocks or the traffic restart. If any of those ran on a clock that keeps going during a pause, a player could lose fuel, crash or finish a level while the pause menu is open, and the suite would not notice. Each of these timed rules should be shown to wait out a pause and then finish after resume as if the pause had not happened.

The header describes how this suite tests timed rules: each one is bracketed between two waits, so a test first shows that something has not happened yet and then that it has. That pattern is applied to fuel drain, boarding, the parking fill, the dialog delays, the rocks and the traffic restart. None of these brackets has a pause inside it, and pause is the one player action meant to stop all of them at once.

The pause test clicks pause_game_play and checks four things: the pause dialog is shown, the main camera's AudioListener is disabled, and GP and gp_1 are hidden. After resume it checks that Time.timeScale is 1. It never reads the time scale while paused, although its name says pause stops time. The restart test asserts timeScale 1 after a restart that was clicked from the pause dialog, which strongly suggests that pause sets it to 0. The first thing I add is a direct assertion of 0 right after the pause click, next to the dialog check.

A zero time scale only helps if the game's timers actually follow it. A drain driven by scaled coroutine waits or invokes would stop. A timer built on real time would keep running. The tests cannot tell which one the game uses. They can only pin down the result the player sees, so that is what I test, one timed rule at a time.

I considered putting pauses into the existing tests instead of writing new ones. I decided against it. The existing tests pin the unpaused timings, such as crash between 1.9 s and 2.1 s and level_complete about three seconds after parking. They are clearer left alone. Each new test repeats the same setup, puts a long pause at a known point, resumes, and then uses the same running-time bracket as its unpaused twin. A reader can compare each pair directly.

Fuel comes first. The fuel test sets the bar to 4, waits 2 s, sees 1, and sees a fail by 5.6 s. The paused version sets 4, pauses, and waits 10 s. Without a pause, 10 s would be five drains and a failed level. If the pause holds, the bar still reads 4 and level_fail is still hidden. After resume, one 2 s wait should give 1, exactly as in the unpaused test. The drain phase is the same one that test already relies on, because only paused time sits between Play and the resumed wait.

Boarding is next. Touching Destination1 switches to second_camera and makes the rickshaw kinematic, and 3.1 s later Destination2 and main_camera appear and the body is free again. I touch, pause at once, and wait 10 s. With the pause held, Destination2 should still be hidden, second_camera active and the body kinematic. After resume and 3.1 s, the unpaused outcome should follow. One assumption here is probably right but I still have to check it: Destination2 is inactive before boarding. The pickup test only asserts that it is active afterwards.

The parking test gives two delays in one run. Touching Destination2 and waiting 1 s leaves the fill between 0.4 and 0.6. I pause at that point and wait 5 s. The fill should stay in the same range. After resume, 1.1 s brings the stay to 2.1 s of running time, which is the same point where the unpaused test sees ParkingImage hidden. Then I pause again for 5 s. level_complete must still be hidden, and 3 s after resume it must be shown. That gives the same 5.1 s of running time as the original test. I also check that unlockLevel is 2, so the paused completion still counts.

Crashing follows the Level1 numbers from the damage test. From 180, two hits give 196, and the third hit is past the mark, with the dialog between 1.9 s and 2.1 s. I make the third hit, pause at once and wait 5 s: level_carashed stays hidden. After resume I use the original bracket, hidden at 1.9 s and shown by 2.1 s. Fuel is not a danger in this run, because it starts near 188 and is paused too.

The landslide test shows the rocks active at 0.9 s after the trigger and gone by 5.9 s. I pause at 0.9 s and wait 10 s, then check that the rocks are still there. After resume, at 3.9 s of running time they should still be there, and at 5.9 s they should be gone. That is the same end point the existing test uses, so I do not need to guess exactly when they vanish within the five seconds.

The traffic test covers the most involved timer. A vehicle that the tuktuk leaves starts moving again between 2.8 s and 3.1 s later, and the tyres of Tire1 stop while it waits. I enable traffic, touch the jeep, wait 4 s and leave it. Then I pause for 10 s, resume and wait 2.7 s. The jeep's z should not change over the next 0.1 s, and Tire1 should still be stopped. It should move and the tyres should turn by 0.3 s later. Without the pause the jeep would have moved long before the resume, so the positions checked after resume would differ. I only use the jeep here; the truck adds nothing to a test about the pause.

Here are two worked examples. In the fuel case with no pause, a 10 s wait from 4 reaches zero within two drains and opens level_fail. With a working pause, the bar reads 4.000 after the 10 s and 1.000 two seconds after resume. In the crash case with no pause, level_carashed would be active long before the 5 s pause ended, so the first assertion would fail. With a working pause it is hidden at 5 s of pause plus 1.9 s and shown at 2.1 s.

There are some edge cases. The pause button must be usable during boarding and after parking completes. Pause hides GP and gp_1, but pause_game_play is probably outside both groups, since the restart test reaches it after Next. If it were shut at some stage, the harness would print a button-shut line and the test would fail clearly rather than pass by accident. Triggers are only touched before the pause, never during it, so the tests do not depend on how physics behaves at a zero time scale.

The header comment gets one more sentence explaining the pause brackets, so that the pattern is documented where the other bracket rule is. I drop and loosen no existing check. The original tests keep their exact timings, and every new assertion except the paused time scale of 0 and Destination2 hidden during boarding reuses a value those tests already establish.

@@ -4,7 +4,8 @@
  * so a test first shows that something has not happened yet and then that it has. Each test gets a
  * new host and cleared preferences from the base constructor, so progress such as unlockLevel
  * starts unset. Lines() empties the captured output, so a count covers only what was printed since
- * the previous call.
+ * the previous call. Pause tests put a long wait inside a pause and then repeat the unpaused
+ * bracket after resume, so a rule that fires early shows that its clock kept running while paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,7 @@
 		// Pausing is expected to disable the camera's AudioListener and hide both control groups.
 		Do("click pause_game_play");
 		Assert.True(Get("pause_dailoug").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Get<AudioListener>("main_camera").enabled);
 		Assert.False(Get("GP").activeSelf);
 		Assert.False(Get("gp_1").activeSelf);
@@ -134,6 +136,22 @@
 	}
 
 	[Fact]
+	public void Pause_holds_the_boarding_passenger_until_resume()
+	{
+		Play("Level1");
+		// Boarding takes under 3.1 s of running time; 10 s spent paused count for none of it.
+		Do("touch Destination1", "click pause_game_play", "wait 10");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Get("Destination2").activeSelf);
+		Assert.True(Get("second_camera").activeSelf);
+		Assert.True(Get<Rigidbody>("tuktuk").isKinematic);
+		Do("click resume_game_play", "wait 3.1");
+		Assert.True(Get("Destination2").activeSelf);
+		Assert.True(Get("main_camera").activeSelf);
+		Assert.False(Get<Rigidbody>("tuktuk").isKinematic);
+	}
+
+	[Fact]
 	public void Parking_fills_while_inside_resets_on_leaving_and_completes_the_level()
 	{
 		Play("Level1");
@@ -156,6 +174,24 @@
 	}
 
 	[Fact]
+	public void Pause_holds_the_parking_fill_and_the_complete_dialog_delay()
+	{
+		Play("Level1");
+		// Paused one second into the two-second stay, the image is expected to stay about half
+		// full through 5 s of pause and to finish 1.1 s after resume.
+		Do("touch Destination1", "wait 3.1", "leave Destination1", "touch Destination2", "wait 1", "click pause_game_play", "wait 5");
+		Assert.InRange(Get<Image>("ParkingImage").fillAmount, 0.4f, 0.6f);
+		Do("click resume_game_play", "wait 1.1");
+		Assert.False(Get("ParkingImage").activeSelf);
+		// The three-second wait before level_complete does not run while paused either.
+		Do("click pause_game_play", "wait 5");
+		Assert.False(Get("level_complete").activeSelf);
+		Do("click resume_game_play", "wait 3");
+		Assert.True(Get("level_complete").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	[Fact]
 	public void Completing_a_level_unlocks_the_next_once_and_replaying_never_lowers_it()
 	{
 		// Trace: Level1 raises unlockLevel to 2; Level3 leaves it at 2; Level2 raises it to 3;
@@ -204,6 +240,21 @@
 		Do("wait 3.6");
 		Assert.True(Get("level_fail").activeSelf);
 		Assert.Contains("[vibrate]", Lines());
+	}
+
+	[Fact]
+	public void Fuel_does_not_drain_while_paused_and_drains_again_after_resume()
+	{
+		Play("Level1");
+		// Ten paused seconds would be five drains and a failed level if the drain kept running;
+		// the bar is expected to hold at 4 and to drain once within 2 s of resume.
+		SetX("Fuel_bar", 4);
+		Do("click pause_game_play", "wait 10");
+		Assert.Equal(4f, X("Fuel_bar"), 3);
+		Assert.False(Get("level_fail").activeSelf);
+		Do("click resume_game_play", "wait 2");
+		Assert.Equal(1f, X("Fuel_bar"), 3);
+		Assert.False(Get("level_fail").activeSelf);
 	}
 
 	[Fact]
@@ -231,6 +282,23 @@
 	}
 
 	[Fact]
+	public void Pause_holds_the_crash_dialog_delay()
+	{
+		Play("Level1");
+		SetX("Damage_bar", 180);
+		// Two hits take the bar to 196; the third is past the mark and its crash dialog, due about
+		// 2 s later, is expected to wait out a 5 s pause.
+		Do("touch CollisionTrigger", "leave CollisionTrigger", "touch CollisionTrigger", "leave CollisionTrigger");
+		Assert.Equal(196f, X("Damage_bar"));
+		Do("touch CollisionTrigger", "click pause_game_play", "wait 5");
+		Assert.False(Get("level_carashed").activeSelf);
+		Do("click resume_game_play", "wait 1.9");
+		Assert.False(Get("level_carashed").activeSelf);
+		Do("wait 0.2");
+		Assert.True(Get("level_carashed").activeSelf);
+	}
+
+	[Fact]
 	public void A_landslide_shakes_sounds_and_drops_rocks_for_five_seconds_and_the_floor_fails_the_level()
 	{
 		Play("Level1");
@@ -245,6 +313,20 @@
 		Assert.False(Get("Rocks").activeSelf);
 		Do("touch floor", "wait 2.1");
 		Assert.True(Get("level_fail").activeSelf);
+	}
+
+	[Fact]
+	public void Pause_holds_the_landslide_rocks()
+	{
+		Play("Level1");
+		// Paused 0.9 s after the trigger, the rocks are expected to outlast a 10 s pause and to be
+		// gone by the same 5.9 s of running time as without one.
+		Do("touch TriggerForLandsliding", "wait 0.9", "click pause_game_play", "wait 10");
+		Assert.True(Get("Rocks").activeSelf);
+		Do("click resume_game_play", "wait 3");
+		Assert.True(Get("Rocks").activeSelf);
+		Do("wait 2");
+		Assert.False(Get("Rocks").activeSelf);
 	}
 
 	[Fact]
@@ -271,6 +353,23 @@
 		Assert.False(Get<Traffic_Car_Tire_Rotation>("Tire1").stopRotation);
 		Do("touch bump");
 		Assert.Equal(0.1f, Get<Rigidbody>("tuktuk").velocity.y, 3);
+	}
+
+	[Fact]
+	public void Pause_holds_the_traffic_restart_timer()
+	{
+		Play("Level3");
+		Do("touch EnableTraffic", "touch jeep", "wait 4", "leave jeep", "click pause_game_play", "wait 10", "click resume_game_play", "wait 2.7");
+		Transform jeep = Get("jeep").transform;
+		// The 10 s pause counts for none of the three seconds after leaving, so the jeep is still
+		// stopped 2.8 s after resume and moving by 3.1 s.
+		float jeepZ = jeep.position.z;
+		Do("wait 0.1");
+		Assert.Equal(jeepZ, jeep.position.z);
+		Assert.True(Get<Traffic_Car_Tire_Rotation>("Tire1").stopRotation);
+		Do("wait 0.3");
+		Assert.True(jeep.position.z > jeepZ);
+		Assert.False(Get<Traffic_Car_Tire_Rotation>("Tire1").stopRotation);
 	}
 
 	[Fact]
